The typed attribute readers on XPathNavigator can only find attributes that are in no namespace. An attribute written with a prefix bound to a namespace cannot be reached. The string reader returns an empty string for it, the 32-bit integer reader returns zero, and the boolean, short and date readers throw as though it were absent. Callers should be able to say which namespace an attribute belongs to, with every one of these readers, and get the same conversion rules as today. Existing calls that give only an attribute name must keep compiling and keep their present results and exceptions.

All five readers fetch their text the same way: they call GetAttribute on the navigator with the caller's attribute name and string.Empty as the namespace. The second argument is fixed, so each reader can only see attributes that belong to no namespace. In XML that covers every unprefixed attribute, because a default namespace declaration does not apply to attributes. It leaves out every attribute written with a bound prefix, such as those from the XML Schema instance namespace or from any vendor extension to a document.

The way this fails is uneven, which makes it worth closing. GetAttributeValueAsString gives back an empty string, and GetAttributeValueAsInt32 turns that empty string into 0, so the caller gets a believable answer for a value that is actually there. The boolean, Int16 and date readers pass the empty string to a conversion and throw FormatException, which points at a malformed value when the real trouble is that the lookup went to the wrong namespace.

Take an element that declares the prefix x for urn:example:a and carries x:count="5" and nothing else. Today GetAttributeValueAsInt32("count") looks for count in no namespace, finds nothing and returns 0. Passing "x:count" does not help, because GetAttribute expects a local name and compares it as such, so that also yields 0. With a namespace argument, GetAttributeValueAsInt32("count", "urn:example:a") reads "5" and returns 5, while the call with only the name still returns 0.

The boolean reader shows the louder form of the same gap. With x:enabled="true" on that element, GetAttributeValueAsBoolean("enabled") hands an empty string to Convert.ToBoolean and throws FormatException. Given the namespace as well, the text "true" reaches the conversion and the result is true. The accepted spellings do not widen: a namespaced attribute holding "1" still throws, exactly as an unqualified one does, since the conversion call itself is the same.

I give each reader a second overload that takes the namespace URI after the attribute name, and move the working body there. The existing method then becomes a one-line call that supplies string.Empty, which is the value it uses now. That leaves one null check, one set of remarks and one conversion per type, so the two forms cannot drift apart in what they accept or throw.

An optional parameter on the existing methods would be shorter, but I decide against it. It changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt, and a method used as a two-argument delegate would stop converting. These are public extension methods, probably used from other projects, so keeping the old signatures intact is the safer choice. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

Another idea is to accept a prefixed name such as "x:count" and resolve the prefix through the navigator. That ties callers to whatever prefix the document's author chose, although prefixes are free to vary between documents that mean the same thing. It also gives a new meaning to strings that today simply match nothing. Taking the URI follows what GetAttribute itself asks for and leaves the meaning of attributeName alone.

The null handling of the navigator holds for the short forms even though they no longer test for it themselves. An extension method can be called on a null reference, so the short form passes the null along and the longer one throws ArgumentNullException with the same parameter name, "navigator". I do not add a check for a null namespace URI. The string reader already notes that a null attributeName is not checked, and I extend that remark to cover both arguments. The parameter documentation says to pass an empty string when the attribute has no namespace.

The differences between the types must survive the move untouched. The 32-bit reader keeps its test for an empty string and returns 0 for an absent attribute, now judged within the requested namespace, and a malformed value there still throws. The Int16 reader keeps throwing for an absent attribute instead of returning zero. The date reader keeps the exact "o" format and the two styles that yield a UTC result, so x:created="2020-01-02T03:04:05.0000000Z" read with its namespace gives that moment with Kind set to Utc.

The documentation needs a little more than the new parameter. Nothing in the class summary tells a reader that the forms taking only a name skip namespaced attributes, and that is precisely the trap with the silent zero. I add a sentence there saying so, which covers all five short forms at once. Each new overload also gets its own description, with the exceptions listed in the manner of the others.

A test should use one element that carries the same local name twice, count="3" in no namespace and x:count="5" in urn:example:a. The short Int32 call must return 3, the call with the namespace 5, and a call with a different URI 0. For every other type, one namespaced attribute should be read with its URI, and for the boolean, Int16 and date readers a wrong URI should throw FormatException. A null navigator should give ArgumentNullException through both forms, which pins down that the forwarding call does not change what callers see.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Xml convenient methods as extension to class <see cref="XPathNavigator"/>.
+    /// The methods that take only an attribute name find only attributes in no namespace. Use the
+    /// overloads with a namespace URI to read an attribute that belongs to a namespace.
     /// </summary>
     public static class XPathNavigatorExtensions
     {
@@ -19,11 +21,23 @@
         /// <exception cref="System.ArgumentNullException">navigator</exception>
         public static string GetAttributeValueAsString(this XPathNavigator navigator, string attributeName)
         {
+            return navigator.GetAttributeValueAsString(attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute in the given namespace as a string or empty string, if there's no such attribute.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="attributeName">Local name of the xml attribute</param>
+        /// <param name="namespaceUri">Namespace URI of the xml attribute, or an empty string for no namespace</param>
+        /// <exception cref="System.ArgumentNullException">navigator</exception>
+        public static string GetAttributeValueAsString(this XPathNavigator navigator, string attributeName, string namespaceUri)
+        {
             if (navigator == null)
                 throw new ArgumentNullException("navigator");
-            // Returns an empty string when the attribute is absent. A null attributeName is not
-            // checked here.
-            return navigator.GetAttribute(attributeName, string.Empty);
+            // Returns an empty string when the attribute is absent. A null attributeName or
+            // namespaceUri is not checked here.
+            return navigator.GetAttribute(attributeName, namespaceUri);
         }
 
         /// <summary>
@@ -36,11 +50,24 @@
         /// <exception cref="System.FormatException"/>
         public static bool GetAttributeValueAsBoolean(this XPathNavigator navigator, string attributeName)
         {
+            return navigator.GetAttributeValueAsBoolean(attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute in the given namespace as a boolean value.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="attributeName">Local name of the xml attribute</param>
+        /// <param name="namespaceUri">Namespace URI of the xml attribute, or an empty string for no namespace</param>
+        /// <exception cref="System.ArgumentNullException">navigator</exception>
+        /// <exception cref="System.FormatException"/>
+        public static bool GetAttributeValueAsBoolean(this XPathNavigator navigator, string attributeName, string namespaceUri)
+        {
             if (navigator == null)
                 throw new ArgumentNullException("navigator");
             // Accepts only "True" or "False", in any case. An absent attribute gives an empty
             // string, which throws FormatException.
-            return Convert.ToBoolean(navigator.GetAttribute(attributeName, string.Empty), CultureInfo.InvariantCulture);
+            return Convert.ToBoolean(navigator.GetAttribute(attributeName, namespaceUri), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -53,11 +80,24 @@
         /// <exception cref="System.FormatException"/>
         public static short GetAttributeValueAsInt16(this XPathNavigator navigator, string attributeName)
         {
+            return navigator.GetAttributeValueAsInt16(attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute in the given namespace as a short integer value.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="attributeName">Local name of the xml attribute</param>
+        /// <param name="namespaceUri">Namespace URI of the xml attribute, or an empty string for no namespace</param>
+        /// <exception cref="System.ArgumentNullException">navigator</exception>
+        /// <exception cref="System.FormatException"/>
+        public static short GetAttributeValueAsInt16(this XPathNavigator navigator, string attributeName, string namespaceUri)
+        {
             if (navigator == null)
                 throw new ArgumentNullException("navigator");
             // An absent attribute, or a value outside -32768 to 32767, throws an exception instead
             // of returning zero.
-            return Convert.ToInt16(navigator.GetAttribute(attributeName, string.Empty), CultureInfo.InvariantCulture);
+            return Convert.ToInt16(navigator.GetAttribute(attributeName, namespaceUri), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,9 +112,22 @@
         /// <exception cref="System.FormatException"/>
         public static int GetAttributeValueAsInt32(this XPathNavigator navigator, string attributeName)
         {
+            return navigator.GetAttributeValueAsInt32(attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute in the given namespace as an integer value or zero, if there's no such attribute.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="attributeName">Local name of the xml attribute</param>
+        /// <param name="namespaceUri">Namespace URI of the xml attribute, or an empty string for no namespace</param>
+        /// <exception cref="System.ArgumentNullException">navigator</exception>
+        /// <exception cref="System.FormatException"/>
+        public static int GetAttributeValueAsInt32(this XPathNavigator navigator, string attributeName, string namespaceUri)
+        {
             if (navigator == null)
                 throw new ArgumentNullException("navigator");
-            var intValue = navigator.GetAttribute(attributeName, string.Empty);
+            var intValue = navigator.GetAttribute(attributeName, namespaceUri);
             // Unlike the Int16 reader, an absent or empty attribute returns 0. A value that is
             // present but malformed still throws FormatException, and one that is too large throws
             // OverflowException.
@@ -93,12 +146,25 @@
         /// <exception cref="System.FormatException"/>
         public static DateTime GetAttributeValueAsDateTime(this XPathNavigator navigator, string attributeName)
         {
+            return navigator.GetAttributeValueAsDateTime(attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute in the given namespace as a universal datetime value.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="attributeName">Local name of the xml attribute</param>
+        /// <param name="namespaceUri">Namespace URI of the xml attribute, or an empty string for no namespace</param>
+        /// <exception cref="System.ArgumentNullException">navigator</exception>
+        /// <exception cref="System.FormatException"/>
+        public static DateTime GetAttributeValueAsDateTime(this XPathNavigator navigator, string attributeName, string namespaceUri)
+        {
             if (navigator == null)
                 throw new ArgumentNullException("navigator");
             // The "o" round-trip format must match exactly. A value with no offset is taken as
             // UTC, and a value with an offset is converted to UTC, so the result's Kind is always
             // Utc. An absent attribute throws FormatException.
-            var date = DateTime.ParseExact(navigator.GetAttribute(attributeName, string.Empty), "o",
+            var date = DateTime.ParseExact(navigator.GetAttribute(attributeName, namespaceUri), "o",
                     CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             return date;
         }
